Toggling night on the parallax background always starts an endless day/night cycle, so a scene cannot settle at night or in daylight. Let callers choose to have the background stay in the state it reaches, while the repeating cycle remains the default.

ToggleNight flips the night field and starts a tween that drives SetNightPercent from 0 to 1 for night, or from 1 to 0 for day. Both tweens set OnFinish to ToggleNight itself, so reaching either end immediately starts the trip back. A caller that wants a night scene gets one only for the instant between two tweens, and nothing in the method allows the cycle to end.

I want a public switch, RepeatNightCycle, that starts as true so existing behaviour holds. The simplest form would assign OnFinish only when the switch is on, but that fixes the decision when a transition starts: clearing the switch halfway through would still let one more reversal begin. Pointing both tweens at a small finish handler that reads the switch when the tween ends avoids this. Calling SetNightPercent directly with 1 would also give a night scene, but without the fade, and the night field would then disagree with what is on screen.

Take a background in daylight with night false and one call to ToggleNight. At present the percent runs 0 to 1, the finish flips night back to false, and the percent runs 1 to 0, and so on. With the switch off, the percent runs 0 to 1, the handler does nothing, and night stays true. The next call flips night to false, runs 1 to 0 and stops in daylight. With the switch on, the handler calls ToggleNight and the sequence is the same as now.

Clearing the switch mid-transition lets that transition finish instead of freezing a half-tinted scene. Setting it again after the cycle has stopped starts nothing until ToggleNight is called, which the comment should say. The comment on ToggleNight also has to stop promising unconditional repetition; overlapping calls still start separate chains while repeating is on, and I leave that alone. A test should pin down the default repetition, a single transition in each direction with the switch off, and clearing it midway.

@@ -30,6 +30,13 @@
         public int DefaultSpeed = 30;
         bool isFixed = false;
         bool night = false;
+
+        /// <summary>
+        /// When false, a night or day transition holds its end state instead of starting the next
+        /// one. Setting it back to true takes effect at the next finish or ToggleNight call.
+        /// </summary>
+        public bool RepeatNightCycle = true;
+
         bool debugEffectRegions = false;
         
         /// <summary>
@@ -254,8 +261,8 @@
 
         /// <summary>
         /// Each call flips the state and starts a tween of length 10 toward full night or back to
-        /// day. The tween's finish calls ToggleNight again, so the cycle keeps repeating, and each
-        /// extra call starts another chain.
+        /// day. While RepeatNightCycle is set, the tween's finish calls ToggleNight again, so the
+        /// cycle keeps repeating, and each extra call starts another chain.
         /// </summary>
         public void ToggleNight()
         {
@@ -263,13 +270,20 @@
             if (night)
             {
                 SimpleTween onTween = new SimpleTween(SetNightPercent, SimpleTween.TweenType.QuadEaseIn, 0, 1, 10, false);
-                onTween.OnFinish = ToggleNight;
+                onTween.OnFinish = NightTransitionFinished;
             }
             else
             {
                 SimpleTween offTween = new SimpleTween(SetNightPercent, SimpleTween.TweenType.QuadEaseIn, 1, 0, 10, false);
-                offTween.OnFinish = ToggleNight;
-            }
+                offTween.OnFinish = NightTransitionFinished;
+            }
+        }
+
+        private void NightTransitionFinished()
+        {
+            // Read here, not when the tween starts, so clearing the flag midway ends the cycle.
+            if (RepeatNightCycle)
+                ToggleNight();
         }
 
         /// <summary>
